The parser for the build information section repeats the same "read a length byte, check it fits, extract the string, advance" sequence once for the release state and once for the release info. Any fix to the bounds check has to be made twice. The file format and parsing results must not change.

In `CreateFromBuffer`, the efw2 branch reads two strings in turn. Each one has a single length byte, then a check that `idx + strLen` stays below `fileLength`, then `StringHelper.ExtractStringContent`, then an advance of `idx`. The two copies differ only in which `BuildInfo` property receives the text. A third field of this shape would mean a third copy, and a correction to the bounds rule could easily land in only one of them.

I want one private static helper that reads a length-prefixed string from `fileContents` at a `ref uint idx`. It returns false when the string would run to or past the end of the buffer. The string itself comes back through an out parameter, which is null when the length byte is zero. I choose a bool-returning Try method rather than throwing, because `CreateFromBuffer` reports every format problem it checks for by returning null, and the caller can keep doing exactly that.

The helper could take a setter delegate instead, but that is heavier than the code needs. Assigning only when the value is non-null keeps today's behaviour: a zero length leaves the property untouched, as the `if (strLen > 0)` blocks do now.

The edge cases have to match the current code exactly:
- The bounds test stays `idx + strLen >= fileContents.Length`, which is the same strict rule as today.
- The length byte is still read without a prior check, so a truncated buffer still throws the same index exception that callers already catch.
- The `||` short-circuits, so when the release state is out of range the release info is never read. That matches the early `return null` today.
- Definite assignment works because the failing branch returns, so both out values are assigned afterwards.

Two examples show the results. Suppose the bytes after the build number are 0x04, "BETA", 0x00. Both the present and the new code set ReleaseState to "BETA", leave ReleaseInfo untouched and advance `idx` by 6. Now suppose the state length byte is 10 but fewer than 11 bytes remain. Both versions return null. A test should pin down both of these cases, plus a case where both strings are present.

@@ -284,6 +284,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads a string prefixed by a single length byte and advances the index past it.
+    /// </summary>
+    /// <param name="fileContents">The file contents.</param>
+    /// <param name="idx">The index of the length byte; advanced past the string content.</param>
+    /// <param name="value">The string read, or null if the length byte is zero.</param>
+    /// <returns>False if the string would reach the end of the buffer; otherwise, true.</returns>
+    private static bool TryReadLengthPrefixedString(byte[] fileContents, ref uint idx, out string? value)
+    {
+        value = null;
+        byte strLen = fileContents[idx++];
+        if (strLen == 0)
+        {
+            return true;
+        }
+
+        if (idx + strLen >= fileContents.Length)
+        {
+            return false;
+        }
+
+        value = StringHelper.ExtractStringContent(fileContents, (int)idx, strLen);
+        idx += strLen;
+        return true;
+    }
+
     private static FirmwareUpdateDefinition? CreateFromBuffer(byte[] fileContents)
     {
         int fileLength = fileContents.Length;
@@ -346,30 +372,21 @@
             };
             idx += 4;
 
-            // read release state:
-            byte strLen = fileContents[idx++];
-            if (strLen > 0)
-            {
-                if (idx + strLen >= fileLength)
-                {
-                    return null;
-                }
-
-                ret.BuildInfo!.ReleaseState = StringHelper.ExtractStringContent(fileContents, (int)idx, strLen);
-                idx += strLen;
-            }
-
-            // read release info:
-            strLen = fileContents[idx++];
-            if (strLen > 0)
-            {
-                if (idx + strLen >= fileLength)
-                {
-                    return null;
-                }
-
-                ret.BuildInfo!.ReleaseInfo = StringHelper.ExtractStringContent(fileContents, (int)idx, strLen);
-                idx += strLen;
+            // read release state and release info:
+            if (!TryReadLengthPrefixedString(fileContents, ref idx, out string? releaseState) ||
+                !TryReadLengthPrefixedString(fileContents, ref idx, out string? releaseInfo))
+            {
+                return null;
+            }
+
+            if (releaseState != null)
+            {
+                ret.BuildInfo!.ReleaseState = releaseState;
+            }
+
+            if (releaseInfo != null)
+            {
+                ret.BuildInfo!.ReleaseInfo = releaseInfo;
             }
         }
 
